Registration, remote command and installer state can only be logged through separate calls, so a caller who wants the whole picture must repeat the targets and level and combine the results. CommercialStateLogger should offer one call, LogAllStates, that logs whichever of the three states are supplied to the same targets. It should skip null states and return false when none is supplied or a supplied one is refused.

The class sends one state message to any mix of the DordeTor log, the event log and WMI, and the header comment says its three methods differ only in which target method they forward to. So each call covers a single kind of state. A caller who wants registration, remote command and installer state together has to make three calls, pass the same flags value and level each time, and merge three booleans. Nothing ties those calls together, so it is easy to send one of them to a different set of targets by mistake.

I want a public method that takes the three texts plus one flags value and one level, and calls the existing methods in a fixed order: registration, remote command, installer. Going through them rather than straight to the targets matters, because the header describes a switch over whole flag combinations, and a fourth copy of it would have to be kept in step with the others. It also means the text, flags and level reach each target exactly as they do for a separate call. The level defaults to Information, so a caller with an ordinary message can leave it out.

Not every caller has all three states to hand, so a null text means that kind is left out. That leaves the case where all three are null. Returning true there would claim something was accepted when no method was even called, so the result starts as true only if at least one text is present. An empty string is not null and is passed on as it is. I combine results with a non-short-circuiting and-assignment, so a false from one kind does not stop the remaining kinds from being tried.

Take WMIState with "registered" for registration, null for remote commands and "installed" for the installer. Today that is two calls whose results the caller joins. With the new method the result starts true, registration is logged, the remote command step is skipped, the installer state is logged, and the return value is true if both methods accept the flags. With three nulls the result is false and no target is touched. With a flags value that matches no combination, the header says no target is reached, and the combined result should then be false too, since the individual methods probably report that as false.

The header sentence about the three methods sharing a layout needs rewording, since a fourth public method will not have a switch of its own. The addition lives on the class only; code holding the logger through ISystemStateLogger does not gain it, which avoids forcing a new member on other implementers. The new method catches nothing, so an exception from one kind prevents the later ones from running, just as it would across consecutive separate calls. Tests should pin the order of the kinds, the skipping of nulls, false for three nulls, and false for unrecognised flags.

@@ -1,8 +1,9 @@
 /*
  * Sends one state message to up to three logging targets chosen by a flags value, so a caller can
  * log to the DordeTor log, the event log, WMI, or any mix of them in one call. The constructor
- * builds one instance of each target, and every public method reuses them. The three methods share
- * the same switch layout and differ only in which target method they forward to. Each target gets
+ * builds one instance of each target, and every public method reuses them. The three methods that
+ * log a single kind of state share the same switch layout and differ only in which target method
+ * they forward to; LogAllStates calls them in turn for the states it is given. Each target gets
  * the text, the full flags value and the level unchanged. The switch tests whole combinations
  * rather than single bits, so a value matching none of them reaches no target.
  */
@@ -196,6 +197,34 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Logs the registration, remote command and installer states, in that order, to the same
+        /// targets. A state that is null is left out.
+        /// </summary>
+        /// <param name="registryStateInfo"></param>
+        /// <param name="remoteCommandStateInfo"></param>
+        /// <param name="installationState"></param>
+        /// <param name="logOwners"></param>
+        /// <param name="logLevel"></param>
+        /// <returns>False when no state is given or when any given state is refused</returns>
+        public bool LogAllStates(string registryStateInfo, string remoteCommandStateInfo,
+            string installationState, LogOwners logOwners,
+            SystemStateLogLevel logLevel = SystemStateLogLevel.Information)
+        {
+            // With nothing to log there is nothing to report as accepted.
+            var success = registryStateInfo != null || remoteCommandStateInfo != null
+                || installationState != null;
+            // &= always evaluates its right side, so one refused state does not hold back the
+            // states after it.
+            success &= registryStateInfo == null
+                || LogRegistryState(registryStateInfo, logOwners, logLevel);
+            success &= remoteCommandStateInfo == null
+                || LogRemoteCommandState(remoteCommandStateInfo, logOwners, logLevel);
+            success &= installationState == null
+                || LogInstallerState(installationState, logOwners, logLevel);
+            return success;
+        }
         #endregion
     }
 }
